The daily challenge reward list shows every rank bracket the same way. Rows only alternate between the even and odd colors, so a player scrolling the table has to work out which bracket their own rank falls into. We want the cell to be able to tint the row whose rank range contains the player's current rank in a separate, per-game color. This must stay opt-in per prefab, so existing screens look exactly as they do now. The existing way the list fills its cells, with only an index and the row data, must keep working unchanged.

Today `SetData` takes a row index and a `DailyChallengeRewardCellData`. It picks the background color purely from `index % 2 == 0`, choosing between `evenBackgroundColor` and `oddBackgroundColor`. The rank label is built from `MinimumRank` and `MaximumRank`: a maximum of -1 means an open-ended bracket such as "11 +", and equal values give a single rank. Nothing in the cell knows which bracket matters to the player, so every row looks alike apart from the stripe.

The cell is the right place to decide the highlight because it already owns the background color choice and the rank bracket semantics. The list handler only asks the scroller for a cell view and calls `cellView.SetData(dataIndex, cellData[dataIndex])`. I add an optional `int playerRank = -1` parameter so that call still compiles and behaves exactly as before. A caller that knows the player's rank can then pass it as a third argument. I considered reading the rank inside the cell through the `PlayerData` property it already exposes. I don't know what that type offers for daily challenge standings, though, and a parameter keeps the cell a plain renderer of what it is given.

The highlight is gated by a new serialized bool, `highlightPlayerRow`. It comes with its own `IPSpecificColor` field, `playerRowBackgroundColor`, so it follows `Constants.GAME_TYPE` the same way the stripe colors do. The toggle matters because existing prefabs will deserialize the new color as all-zero, which is fully transparent. Without the toggle, passing a rank to an unconfigured prefab would blank that row's background. With the toggle defaulting to false, nothing changes until someone sets the color and ticks the box.

The range test lives in a small static helper, `IsRankInRow`, placed next to the other logic in the class. It mirrors the label rules exactly. A rank below 1 never matches, which covers the -1 default. A rank below `MinimumRank` does not match. Otherwise the rank matches when `MaximumRank` is -1 or the rank is at most `MaximumRank`. Both bounds are inclusive, matching labels like "4 - 10" and "1".

In the background block the player-row check comes first, and the existing even/odd choice becomes the `else if`/`else` branches. Cells in an enhanced scroller are recycled, and the background is assigned on every `SetData` call in every branch. A cell that was highlighted and is reused for another bracket therefore gets its stripe color back. Nothing else in the method changes: the rank text and the four prize slots are computed exactly as before.

Two examples show the difference. Take the row at index 3 with `MinimumRank` 4 and `MaximumRank` 10, with highlighting on and a player rank of 7. Today it gets `oddBackgroundColor`. With the new lines it gets `playerRowBackgroundColor`, and its label still reads "4 - 10". Take the row at index 4 with 11 and -1 and a player rank of 25. That bracket is open-ended, so it matches and is highlighted. Called the old way with no rank, the same row stays on `evenBackgroundColor` as it does now. The same happens with a rank of 0, or with the toggle off.

The comment at the top of the file says `SetData` derives everything from the row index and the data. I update it to mention the optional player rank and the highlight. The comment above `isEven` gets a clause noting that a highlighted player row overrides the stripe, so neither comment becomes false.

A test should pin down a few cases. With highlighting off, any rank leaves the stripe colors as they are. With it on, ranks equal to either bound match, and a rank just outside does not. An open-ended row matches any rank at or above its minimum. Ranks of 0 and -1 never match. Reusing one cell first for a matching row and then for a non-matching one should restore the alternating color. Wiring the handler to actually pass the player's rank is a separate step, and it probably depends on where the leaderboard standing is stored.

@@ -1,9 +1,10 @@
 /*
  * Scroller cell that renders one daily challenge reward row: an alternating background color, a
  * rank label, and up to four prize slots for diamonds, gold, XP and a character or ride prize.
- * SetData derives everything from the row index and a DailyChallengeRewardCellData, and each
- * referenced part is skipped when unassigned. Colors come from IPSpecificColor, which picks a
- * value by Constants.GAME_TYPE.
+ * SetData derives everything from the row index, a DailyChallengeRewardCellData and an optional
+ * player rank, and each referenced part is skipped when unassigned. When highlighting is enabled,
+ * the row whose rank range holds the player's rank takes the player row color instead of the
+ * alternating one. Colors come from IPSpecificColor, which picks a value by Constants.GAME_TYPE.
  */
 using System;
 using TSGUI;
@@ -18,6 +19,11 @@
     [SerializeField] private Image backgroundImage;
 	[SerializeField] private IPSpecificColor evenBackgroundColor;
 	[SerializeField] private IPSpecificColor oddBackgroundColor;
+
+	// Player Row
+	[Header("Player Row Highlight")]
+	[SerializeField] private bool highlightPlayerRow;
+	[SerializeField] private IPSpecificColor playerRowBackgroundColor;
 
     // Rank
     [Header("Rank")]
@@ -70,10 +76,12 @@
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
 
-    internal void SetData(int index, DailyChallengeRewardCellData dailyChallengeRewardCellData)
-	{
-		// Rows alternate: indexes 0, 2 and 4 use the even color, 1, 3 and 5 the odd one.
+    internal void SetData(int index, DailyChallengeRewardCellData dailyChallengeRewardCellData, int playerRank = -1)
+	{
+		// Rows alternate: indexes 0, 2 and 4 use the even color, 1, 3 and 5 the odd one, unless
+		// highlighting is on and the row holds the player's rank.
 		bool isEven = index % 2 == 0;
+		bool isPlayerRow = highlightPlayerRow && IsRankInRow(dailyChallengeRewardCellData, playerRank);
 
 		// Both -1 and 0 count as no prize, so either hides the slot.
 		bool hasDiamondAmount = dailyChallengeRewardCellData.DiamondAmount != -1 && dailyChallengeRewardCellData.DiamondAmount != 0;
@@ -86,7 +94,11 @@
 		// Background
 		if (backgroundImage != null)
 		{
-			if (isEven)
+			if (isPlayerRow)
+			{
+				backgroundImage.color = playerRowBackgroundColor.Color;
+			}
+			else if (isEven)
 			{
 				backgroundImage.color = evenBackgroundColor.Color;
 			}
@@ -188,4 +200,23 @@
 			}
         }
 	}
+
+	/// <summary>
+	/// True when the given rank falls inside the row's range. Both bounds are inclusive, a maximum
+	/// of -1 means the range is open-ended, and ranks below 1 never match.
+	/// </summary>
+	private static bool IsRankInRow(DailyChallengeRewardCellData dailyChallengeRewardCellData, int rank)
+	{
+		if (rank < 1)
+		{
+			return false;
+		}
+
+		if (rank < dailyChallengeRewardCellData.MinimumRank)
+		{
+			return false;
+		}
+
+		return dailyChallengeRewardCellData.MaximumRank == -1 || rank <= dailyChallengeRewardCellData.MaximumRank;
+	}
 }
